The end-of-level stop is written out ten times, once for each level, and the copies have drifted apart. Level 1 and level 6 switch their group on twice. Levels 7, 8 and 10 freeze the bus twice. Level 9 runs its steps in a different order, and its comment about that is wrong. Any change to what happens when a bus reaches its final stop means editing ten places and hoping none is missed.

I want one shared definition of the end-stop sequence. Each level should state only which character group its end stop reveals and starts. What the player sees at the end of every level should stay exactly as it is.

Every level has a branch in Update that fires when the downward ray lands on a collider tagged "endPosition". Each branch does the same work:
- disable the Camera next to the bus's BackViewCameraScript;
- deactivate the ParkingPlace found above the hit collider;
- activate one Mission group and enable MovementScriptStop on each of its direct children;
- activate LevelCompletionCamera and point its TrafficHitCameraScript Target at the bus;
- make the rigidbody kinematic;
- start WaitAndGameOver(4).

The only thing that really changes from level to level is which group is revealed. Level 1 uses Mission1ObjectiveCharacters[0], level 2 uses Mission2ObjectiveCharacters[1], and so on up to Mission10ObjectiveCharacters[3].

The copies are no longer identical, and the differences look accidental. Level 1 and level 6 call SetActive(true) on their group both before and after hiding the parking place. Levels 7, 8 and 10 set isKinematic to true right after hiding the parking place, and then again just before the coroutine. Level 9 shows its group before hiding the parking place, and its leading comment says that, "unlike most end branches", it freezes only after the completion camera is set. That is in fact exactly what levels 2 to 6 also do. None of these differences is a designed behaviour. They are what happens when a block is copied and then edited by hand.

The only thorough explanation of why the sequence is safe sits inside the level 1 branch. It explains:
- why the parking place must have a ParkingPlace on itself or an ancestor;
- why deactivating it stops the branch firing on the next frame;
- why every direct child needs a MovementScriptStop;
- why the completion camera must be active before its Target is set.

The other nine copies rely on that reasoning without repeating it. Someone reading level 7 has to go back to level 1 to understand why the code is safe.

My plan is to move the sequence into a single private method, ReachEndStop. It takes the final group as its only argument, and each endPosition branch becomes a single call to it. The method reads the hit field directly, the way the branches do now. It is only ever called from inside the successful-raycast block of Update, so hit always holds the collider that was just tagged "endPosition". I will say so in its summary, so nobody calls it from somewhere else.

The method follows the order used by levels 2 to 5, which is the most common:
1. disable the back camera;
2. hide the parking place;
3. show the group;
4. enable the children's scripts;
5. activate the completion camera;
6. set its Target;
7. freeze the bus;
8. start WaitAndGameOver(4).

The explanatory comments from the level 1 branch move into the method, so they now describe every level's end stop. The comment above the level 1 block currently says "Every endPosition branch follows the same order". It will instead say that each level's endPosition branch hands its final group to ReachEndStop. I will also cut the level 9 comment down to what stays true: it reveals and starts group 3.

I considered going further and driving everything from a table of levels, or folding the point stops into the same helper. The point stops are more irregular, though. Some reveal a group, some start one, some do both, some do neither, and some reveal two things at once. Putting them behind a single signature would need several optional parameters, or per-level data the file does not have yet. The end stops, by contrast, really do differ in just one object. So this pass covers only the end stop. The point branches and their comments stay as they are.

I also thought about having the helper take a level number and look the group up itself. That would mean a second switch over Constants.LevelCount, which is just the duplication moved somewhere else. Passing the GameObject keeps each level's choice next to the tag check it belongs to. It also keeps that choice readable next to the Start setup, which decides which groups are hidden at first.

Public fields stay exactly as they are. Scene setup code adds this component at runtime, assigns LevelCompletionCamera, HUDLayer and Steering, and fills "Level" + level + "Destinations" by reflection on the field name. None of those names or types change, so that still works. The new method is private, and Start, the point branches and both coroutines are not touched.

The end state after the frame in which the end stop fires is the same as today for every level:
- the back camera is disabled;
- the parking place is inactive;
- the level's final group is active with its children's MovementScriptStop enabled;
- LevelCompletionCamera is active and aimed at the bus;
- the rigidbody is kinematic;
- one WaitAndGameOver(4) coroutine is running.

Two concrete cases show this.

In level 6, the current branch activates Mission6ObjectiveCharacters[0], hides the parking place, activates the same group again, and then enables its children. The new branch calls ReachEndStop(Mission6ObjectiveCharacters[0]), which hides the parking place and then activates the group once. Calling SetActive(true) on an object that is already active does nothing, so the group ends up in the same state.

In level 8, the current branch sets isKinematic to true straight after hiding the parking place, and again after setting the Target. With the helper it is set once, after the Target. Both happen in the same frame with no physics step in between, so the bus never moves in the gap either way.

What does shift is the order of steps within that single frame for levels 1, 6, 7, 8, 9 and 10:
- in levels 1, 6 and 9 the group is now activated after the parking place is hidden, not before;
- in levels 7, 8 and 10 the rigidbody now turns kinematic at the end, not near the start.

Activating a group runs the OnEnable of its characters, and deactivating the parking place runs the OnDisable of its scripts. Probably nothing in ParkingPlace, MovementScriptStop or the character scripts depends on the bus's kinematic flag, or on the parking place being active, at that moment. I still need to check those scripts before relying on that, because an order dependency there would show up only in those six levels.

There are a few edge cases.

The helper inherits the existing requirements unchanged:
- the back camera object must carry a Camera;
- the hit collider must have a ParkingPlace on itself or above it;
- every direct child of the group must have a MovementScriptStop;
- LevelCompletionCamera must carry a TrafficHitCameraScript.

I am deliberately not adding guards for these. A missing component should still fail loudly, as it does now. Making it fail silently is a separate decision and does not belong here.

The protection against the branch firing twice is unchanged. It comes from deactivating the ParkingPlace in the same call, which removes the collider from later raycasts. Because that protection now lives in one place, a future change to it cannot accidentally leave one level unprotected.

A play-mode test should pin this down for each of the ten levels. Set Constants.LevelCount, put the bus directly above an endPosition collider inside a ParkingPlace, and let one Update run. Then check:
- the back camera is disabled;
- the ParkingPlace is inactive;
- the expected group is active, and each direct child's MovementScriptStop is enabled;
- LevelCompletionCamera is active with its Target equal to the bus;
- the rigidbody is kinematic;
- after a second Update, the branch does not fire again.

A separate test could advance time by four seconds and confirm that the "gameover" preference is "levelcomplete". Running the same test against today's code first would confirm that the observable outcome is unchanged.

Net effect: the ten end branches shrink to one-line calls, and the shared sequence with its explanations lives in one method. Changing what happens at the final stop then becomes a one-place change.

@@ -205,47 +205,13 @@
 			Debug.DrawLine(transform.position,hit.point,Color.red);
 			Debug.Log("Hitting what" + hit.collider.tag);
 
-			// Level 1 has only an end stop. Every endPosition branch follows the same order: turn
-			// off the back-view camera, hide the parking place, show and start the final group,
-			// then hand off to the completion camera and WaitAndGameOver.
+			// Level 1 has only an end stop. Every level's endPosition branch hands its final group
+			// to ReachEndStop, which does the shared end-of-level work in one place.
 			if(Constants.LevelCount ==1)
 			{
 				if(hit.collider.gameObject.tag == "endPosition")
 				{
-					// Looks up the first BackViewCameraScript on this bus or its children and
-					// disables the Camera on that same object. The Camera must exist there or this
-					// line throws.
-					gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled = false;
-					Mission1ObjectiveCharacters[0].SetActive(true);
-
-					// GetComponentInParent searches the hit object and then its ancestors for a
-					// ParkingPlace, so every tagged collider needs one on itself or above it.
-					// Deactivating that object removes the collider from later raycasts, provided
-					// the collider sits at or below it. This is what stops the branch from firing
-					// again on the next frame and starting another coroutine.
-					hit.collider.gameObject.GetComponentInParent<ParkingPlace>().gameObject.SetActive(false);
-
-					Mission1ObjectiveCharacters[0].SetActive(true);
-
-					// Only direct children are visited, not grandchildren. Each child must have a
-					// MovementScriptStop, because GetComponent returns null otherwise and setting
-					// enabled would throw.
-					for(int i=0; i< Mission1ObjectiveCharacters[0].transform.childCount; i++)
-					{
-						Mission1ObjectiveCharacters[0].transform.GetChild(i).GetComponent<MovementScriptStop>().enabled = true;
-					}
-					
-					LevelCompletionCamera.SetActive(true);
-					
-					// Aims the completion camera at the bus. This relies on LevelCompletionCamera
-					// having been activated on the line above.
-					LevelCompletionCamera.GetComponent<TrafficHitCameraScript>().Target = this.gameObject;
-					// Keeps the bus frozen for the four seconds before the scene changes. No
-					// restart coroutine is started on this path, so the bus is never released.
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-					
-					// Four seconds here, against five for a point stop.
-					StartCoroutine(WaitAndGameOver(4));
+					ReachEndStop(Mission1ObjectiveCharacters[0]);
 				}
 			}
 
@@ -284,21 +250,7 @@
 			{
 				if(hit.collider.gameObject.tag == "endPosition")
 				{
-					gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled = false;
-					hit.collider.gameObject.GetComponentInParent<ParkingPlace>().gameObject.SetActive(false);
-					Mission2ObjectiveCharacters[1].SetActive(true);
-
-					for(int i=0; i< Mission2ObjectiveCharacters[1].transform.childCount; i++)
-					{
-						Mission2ObjectiveCharacters[1].transform.GetChild(i).GetComponent<MovementScriptStop>().enabled = true;
-					}
-	
-					LevelCompletionCamera.SetActive(true);
-					
-					LevelCompletionCamera.GetComponent<TrafficHitCameraScript>().Target = this.gameObject;
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-					
-					StartCoroutine(WaitAndGameOver(4));
+					ReachEndStop(Mission2ObjectiveCharacters[1]);
 				}
 			}
 
@@ -347,21 +299,7 @@
 			{	
 				if(hit.collider.gameObject.tag == "endPosition")
 				{
-					gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled = false;
-					hit.collider.gameObject.GetComponentInParent<ParkingPlace>().gameObject.SetActive(false);
-					Mission3ObjectiveCharacters[1].SetActive(true);
-
-					for(int i=0; i< Mission3ObjectiveCharacters[1].transform.childCount; i++)
-					{
-						Mission3ObjectiveCharacters[1].transform.GetChild(i).GetComponent<MovementScriptStop>().enabled = true;
-					}
-					
-					LevelCompletionCamera.SetActive(true);
-					
-					LevelCompletionCamera.GetComponent<TrafficHitCameraScript>().Target = this.gameObject;
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-					StartCoroutine(WaitAndGameOver(4));
+					ReachEndStop(Mission3ObjectiveCharacters[1]);
 				}
 			}
 
@@ -416,21 +354,7 @@
 			{
 				if(hit.collider.gameObject.tag == "endPosition")
 				{
-					gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled = false;
-					hit.collider.gameObject.GetComponentInParent<ParkingPlace>().gameObject.SetActive(false);
-					Mission4ObjectiveCharacters[2].SetActive(true);
-
-					for(int i=0; i< Mission4ObjectiveCharacters[2].transform.childCount; i++)
-					{
-						Mission4ObjectiveCharacters[2].transform.GetChild(i).GetComponent<MovementScriptStop>().enabled = true;
-					}
-					
-					LevelCompletionCamera.SetActive(true);
-					
-					LevelCompletionCamera.GetComponent<TrafficHitCameraScript>().Target = this.gameObject;
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-					
-					StartCoroutine(WaitAndGameOver(4));
+					ReachEndStop(Mission4ObjectiveCharacters[2]);
 				}
 			}
 
@@ -497,22 +421,7 @@
 			{
 				if(hit.collider.gameObject.tag == "endPosition")
 				{
-					gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled = false;
-					hit.collider.gameObject.GetComponentInParent<ParkingPlace>().gameObject.SetActive(false);
-
-					Mission5ObjectiveCharacters[2].SetActive(true);
-
-					for(int i=0; i< Mission5ObjectiveCharacters[2].transform.childCount; i++)
-					{
-						Mission5ObjectiveCharacters[2].transform.GetChild(i).GetComponent<MovementScriptStop>().enabled = true;
-					}
-					
-					LevelCompletionCamera.SetActive(true);
-					
-					LevelCompletionCamera.GetComponent<TrafficHitCameraScript>().Target = this.gameObject;
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-					
-					StartCoroutine(WaitAndGameOver(4));
+					ReachEndStop(Mission5ObjectiveCharacters[2]);
 				}
 			}
 
@@ -523,24 +432,7 @@
 			{
 				if(hit.collider.gameObject.tag == "endPosition")
 				{
-					gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled = false;
-					Mission6ObjectiveCharacters[0].SetActive(true);
-					
-					hit.collider.gameObject.GetComponentInParent<ParkingPlace>().gameObject.SetActive(false);
-					
-					Mission6ObjectiveCharacters[0].SetActive(true);
-					
-					for(int i=0; i< Mission6ObjectiveCharacters[0].transform.childCount; i++)
-					{
-						Mission6ObjectiveCharacters[0].transform.GetChild(i).GetComponent<MovementScriptStop>().enabled = true;
-					}
-					
-					LevelCompletionCamera.SetActive(true);
-					
-					LevelCompletionCamera.GetComponent<TrafficHitCameraScript>().Target = this.gameObject;
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-					
-					StartCoroutine(WaitAndGameOver(4));
+					ReachEndStop(Mission6ObjectiveCharacters[0]);
 				}
 
 			}
@@ -629,23 +521,7 @@
 			{
 				if(hit.collider.gameObject.tag == "endPosition")
 				{
-					gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled = false;
-					hit.collider.gameObject.GetComponentInParent<ParkingPlace>().gameObject.SetActive(false);
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-					Mission7ObjectiveCharacters[3].SetActive(true);
-
-					for(int i=0; i< Mission7ObjectiveCharacters[3].transform.childCount; i++)
-					{
-						Mission7ObjectiveCharacters[3].transform.GetChild(i).GetComponent<MovementScriptStop>().enabled = true;
-					}
-
-					LevelCompletionCamera.SetActive(true);
-					
-					LevelCompletionCamera.GetComponent<TrafficHitCameraScript>().Target = this.gameObject;
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-					
-					StartCoroutine(WaitAndGameOver(4));
+					ReachEndStop(Mission7ObjectiveCharacters[3]);
 				}
 			}
 
@@ -697,23 +573,7 @@
 			{
 				if(hit.collider.gameObject.tag == "endPosition")
 				{
-					gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled = false;
-					hit.collider.gameObject.GetComponentInParent<ParkingPlace>().gameObject.SetActive(false);
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-					Mission8ObjectiveCharacters[2].SetActive(true);
-
-					for(int i=0; i< Mission8ObjectiveCharacters[2].transform.childCount; i++)
-					{
-						Mission8ObjectiveCharacters[2].transform.GetChild(i).GetComponent<MovementScriptStop>().enabled = true;
-					}
-					
-					LevelCompletionCamera.SetActive(true);
-					
-					LevelCompletionCamera.GetComponent<TrafficHitCameraScript>().Target = this.gameObject;
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-					StartCoroutine(WaitAndGameOver(4));
+					ReachEndStop(Mission8ObjectiveCharacters[2]);
 				}
 			}
 
@@ -807,29 +667,12 @@
 				}
 			}
 			
-			// The level 9 end stop reveals and starts group 3. Unlike most end branches, it does
-			// not freeze the bus until after the completion camera is set.
+			// The level 9 end stop reveals and starts group 3.
 			if(Constants.LevelCount ==9)
 			{
 				if(hit.collider.gameObject.tag == "endPosition")
 				{
-					gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled = false;
-					
-					Mission9ObjectiveCharacters[3].SetActive(true);
-
-					hit.collider.gameObject.GetComponentInParent<ParkingPlace>().gameObject.SetActive(false);
-					
-					for(int i=0; i< Mission9ObjectiveCharacters[3].transform.childCount; i++)
-					{
-						Mission9ObjectiveCharacters[3].transform.GetChild(i).GetComponent<MovementScriptStop>().enabled = true;
-					}
-					
-					LevelCompletionCamera.SetActive(true);
-					
-					LevelCompletionCamera.GetComponent<TrafficHitCameraScript>().Target = this.gameObject;
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-					
-					StartCoroutine(WaitAndGameOver(4));
+					ReachEndStop(Mission9ObjectiveCharacters[3]);
 				}
 			}
 
@@ -913,23 +756,7 @@
 			{
 				if(hit.collider.gameObject.tag == "endPosition")
 				{
-					gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled = false;
-					hit.collider.gameObject.GetComponentInParent<ParkingPlace>().gameObject.SetActive(false);
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-					Mission10ObjectiveCharacters[3].SetActive(true);
-
-					for(int i=0; i< Mission10ObjectiveCharacters[3].transform.childCount; i++)
-					{
-						Mission10ObjectiveCharacters[3].transform.GetChild(i).GetComponent<MovementScriptStop>().enabled = true;
-					}
-						
-					LevelCompletionCamera.SetActive(true);					
-					LevelCompletionCamera.GetComponent<TrafficHitCameraScript>().Target = this.gameObject;
-					
-					gameObject.GetComponent<Rigidbody>().isKinematic = true;
-					
-					StartCoroutine(WaitAndGameOver(4));
+					ReachEndStop(Mission10ObjectiveCharacters[3]);
 				}
 			}
 		}
@@ -942,6 +769,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// The shared end-of-level work for every level. It turns off the back-view camera, hides the
+	/// reached parking place, shows and starts the given final group, hands off to the completion
+	/// camera, freezes the bus and starts WaitAndGameOver. It reads hit, so it is called only from
+	/// Update after the ray has landed on the current level's endPosition collider.
+	/// </summary>
+	void ReachEndStop(GameObject finalGroup)
+	{
+		// Looks up the first BackViewCameraScript on this bus or its children and disables the
+		// Camera on that same object. The Camera must exist there or this line throws.
+		gameObject.GetComponentInChildren<BackViewCameraScript>().gameObject.GetComponent<Camera>().enabled = false;
+
+		// GetComponentInParent searches the hit object and then its ancestors for a ParkingPlace,
+		// so every tagged collider needs one on itself or above it. Deactivating that object
+		// removes the collider from later raycasts, provided the collider sits at or below it.
+		// This is what stops the end branch from firing again on the next frame and starting
+		// another coroutine.
+		hit.collider.gameObject.GetComponentInParent<ParkingPlace>().gameObject.SetActive(false);
+
+		finalGroup.SetActive(true);
+
+		// Only direct children are visited, not grandchildren. Each child must have a
+		// MovementScriptStop, because GetComponent returns null otherwise and setting enabled
+		// would throw.
+		for(int i=0; i< finalGroup.transform.childCount; i++)
+		{
+			finalGroup.transform.GetChild(i).GetComponent<MovementScriptStop>().enabled = true;
+		}
+
+		LevelCompletionCamera.SetActive(true);
+
+		// Aims the completion camera at the bus. This relies on LevelCompletionCamera having been
+		// activated on the line above.
+		LevelCompletionCamera.GetComponent<TrafficHitCameraScript>().Target = this.gameObject;
+
+		// Keeps the bus frozen for the four seconds before the scene changes. No restart
+		// coroutine is started on this path, so the bus is never released.
+		gameObject.GetComponent<Rigidbody>().isKinematic = true;
+
+		// Four seconds here, against five for a point stop.
+		StartCoroutine(WaitAndGameOver(4));
+	}
+
 	/// <summary>
 	/// Waits for the given number of seconds, then records a level-complete result under the
 	/// "gameover" key in PlayerPrefs and loads the scene named "GameOver". That scene must be in
